Orientation and gender do not survive a round trip through the personal-info step. When the user picks the "no choice" entry and continues, the request stores null. When the page loads a request holding null, including a brand-new one, the pickers show nothing instead of that entry. A user who comes back sees the choice they made apparently gone. The page should show a missing orientation or gender as the placeholder entry. It should still save the placeholder as null, so the stored request keeps its current shape.

Right now the page maps orientation and gender in one direction only. `Continue` compares `this.Orientation` with `Constants.OrientationSource[0]` and `this.Gender` with `Constants.GenderSource[2]`. When a value equals its placeholder, `Continue` writes null into the request, and any other value is written unchanged. `ViewIsAppearing` does nothing in the other direction. It copies `User.Orientation` and `User.Gender` straight into the bound properties. A null in the request therefore becomes a null `SelectedItem`-style value on the picker, and the placeholder entry is never selected.

The effect is easy to see. On a fresh registration, `User.Gender` is null, so `Gender` is null and the gender picker starts empty. The placeholder entry at index 2 of `GenderSource` exists for exactly this "nothing chosen" case, yet it is not what the user sees. Suppose the user then opens the picker, deliberately chooses that placeholder and presses Continue. The request is saved with `Gender` null. If they go back, `ViewIsAppearing` reloads the request and the picker is empty again. The explicit choice looks as if it was lost, although in storage it is the same as before.

The underlying cause is that null in storage and the placeholder on screen mean the same thing, but only one of the two translations is written down. The fix is to make the loading side mirror the saving side. When the stored value is null, select the placeholder entry. When the user selects the placeholder entry, store null. Everything else passes through untouched in both directions.

I want both directions to share one definition of where the placeholder sits. Today the indices 0 and 2 appear only as literals inside `Continue`, and the field comment repeats them in prose. Adding a second pair of literals in `ViewIsAppearing` would invite the two sides to drift apart. I plan to name the two positions as private constants next to the list fields. I will also move the two translations into two small static helpers in the private methods region: one turns a stored value into a picker selection, the other turns a selection back into a stored value. `Continue` then becomes two calls instead of two if-blocks, and `ViewIsAppearing` gains the matching two calls. The field comment and the class header comment need rewording so they describe the round trip rather than the one-way rule.

I considered changing the comparisons to use the bound `OrientationSource` and `GenderSource` properties instead of `Constants`. Those properties start as the same lists, but they have public setters. Switching would quietly change which list decides what counts as "no choice" if anything ever replaced them. That is not what this fix is about, so both helpers are passed `Constants.OrientationSource` and `Constants.GenderSource`, as `Continue` uses today.

A different approach would be to stop storing null and persist the placeholder string itself. That would make the load side trivially correct. However, it changes the saved partial registration, and later steps or a server probably treat a null orientation or gender as "not given". I am keeping the stored form exactly as it is and fixing only the display side.

The saving behaviour has to stay identical, so I checked the helper against today's conditions. For a selection equal to `source[placeholderIndex]`, it returns null, as the current `if` leaves the result at null. For any other non-null selection, it returns the selection, as the current `if` assigns it. For a null selection, the comparison with a non-null placeholder is false, so it returns the selection, which is null. That matches today's "a null Orientation also ends up null". The comment in `Continue` keeps its example and notes that it mirrors the loading side.

The loading helper returns `source[placeholderIndex]` for null and the stored value otherwise. I deliberately do not check whether a non-null stored value is in the list. A value the list does not contain, perhaps from an older version of the lists, is passed through as today and would be saved back unchanged by `Continue`. Mapping it to the placeholder would silently erase data on the next Continue. That is a separate decision, and I am not taking it here.

Height does not get the same treatment. `SelectedFeet` and `SelectedInches` are copied in and out without any placeholder logic today, and nothing in this class says their lists carry a "no choice" entry. Inventing one would be guesswork, so those two assignments stay as they are.

Skip is unaffected in substance. The new mapping only touches the bound properties, not `User`, so `User` as loaded still holds null where storage does. Skip passes that object on as its comment promises. Continue receives the placeholder in the property and writes null into `User`, so the object handed to the employment step and the saved copy still match.

One small shift in failure timing is worth noting. `ViewIsAppearing` now indexes `Constants.OrientationSource[0]` and `Constants.GenderSource[2]` when the page appears with a null orientation or gender. If those lists were ever shorter, the index error would surface on appearance rather than on Continue. `Continue` already relies on those indices, so this adds no new assumption, and the page could not complete its job without them anyway.

Here are two concrete cases. First, a request with `Gender` null and `Orientation` holding a real entry other than index 0. Today `Gender` becomes null, the orientation shows its entry, and Continue saves null and that entry. With the change, `Gender` becomes `GenderSource[2]`, the orientation is the same, and an untouched Continue saves null and the same entry, so storage is identical. Second, a user who picks `OrientationSource[0]`, continues and returns. Today storage holds null and the picker comes back empty. With the change, storage still holds null and the picker shows `OrientationSource[0]` again.

A test should pin down both directions and the fixed points. Loading a request whose orientation and gender are null should put `OrientationSource[0]` and `GenderSource[2]` into the properties. Running Continue without touching them should store null for both. A real entry should come back unchanged after load and Continue. A non-null value absent from the lists should also come back unchanged after load and Continue. Setting either property to null before Continue should still store null.

The caller that pushes this page with the registration details is unaffected. The constructor signature and public properties are unchanged, and the new constants and helpers are private, so nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Second registration step, which edits the about text, height in feet and inches, orientation and
  * gender on the saved partial registration. Each time the page appears, the stored NewUserRequest
- * is reloaded and its values are copied into the bound properties. Continue writes the edited
- * values back, turning placeholder picker entries into null, saves the request under the current
+ * is reloaded and its values are copied into the bound properties, with a null orientation or
+ * gender shown as its placeholder picker entry. Continue writes the edited values back, turning
+ * placeholder picker entries into null again, saves the request under the current
  * uid and pushes the employment step. Skip pushes the employment step with the loaded request as
  * it is, without saving this page's edits.
  */
@@ -24,13 +25,21 @@
         ReactiveCommand<Unit, Unit> continueCommand;
         ReactiveCommand<Unit, Unit> skipCommand;
         /// <summary>
-        /// The picker lists come from Constants. Continue treats OrientationSource[0] and
-        /// GenderSource[2] as "no choice", so the order of these lists matters.
+        /// The picker lists come from Constants. The orientation and gender entries at the
+        /// placeholder indices below stand for "no choice": a null value is shown as that entry
+        /// when the page appears, and that entry is stored as null on Continue, so the order of
+        /// these lists matters.
         /// </summary>
         List<string> feetSource = Constants.FeetSource;
         List<string> inchesSource = Constants.InchesSource;
         List<string> orientationSource = Constants.OrientationSource;
         List<string> genderSource = Constants.GenderSource;
+
+        /// <summary>
+        /// Positions of the "no choice" entries in OrientationSource and GenderSource.
+        /// </summary>
+        const int OrientationPlaceholderIndex = 0;
+        const int GenderPlaceholderIndex = 2;
         string about;
         string selectedFeet;
         string selectedInches;
@@ -140,13 +149,14 @@
             base.ViewIsAppearing(sender, e);
 
             // Reloading on every appearance means that returning to this page replaces any unsaved
-            // edits in the properties with the stored values.
+            // edits in the properties with the stored values. A null orientation or gender is shown
+            // as its placeholder entry, which Continue turns back into null.
             User = Utils.GetPartialRegistration();
             About = User.About;
             SelectedFeet = User.HeightFeet;
             SelectedInches = User.HeightInches;
-            Orientation = User.Orientation;
-            Gender = User.Gender;
+            Orientation = ToPickerSelection(User.Orientation, Constants.OrientationSource, OrientationPlaceholderIndex);
+            Gender = ToPickerSelection(User.Gender, Constants.GenderSource, GenderPlaceholderIndex);
         }
 
         #endregion
@@ -158,19 +168,12 @@
             // Read before saving; it assumes a user is still signed in after the first
             // registration step.
             string uid = AuthService.CurrentUser.Uid;
-            string orientationResult = null;
-            // A placeholder selection is stored as null. For example, if Gender equals
-            // GenderSource[2], User.Gender becomes null, while any other value is stored
-            // unchanged. A null Orientation also ends up null.
-            if (this.Orientation != Constants.OrientationSource[0])
-            {
-                orientationResult = this.Orientation;
-            }
-            string genderResult = null;
-            if (this.Gender != Constants.GenderSource[2])
-            {
-                genderResult = this.Gender;
-            }
+            // A placeholder selection is stored as null, mirroring how ViewIsAppearing shows a
+            // null value as the placeholder. For example, if Gender equals GenderSource[2],
+            // User.Gender becomes null, while any other value is stored unchanged. A null
+            // Orientation also ends up null.
+            string orientationResult = FromPickerSelection(this.Orientation, Constants.OrientationSource, OrientationPlaceholderIndex);
+            string genderResult = FromPickerSelection(this.Gender, Constants.GenderSource, GenderPlaceholderIndex);
 
             User.About = this.About;
             User.HeightFeet = this.SelectedFeet;
@@ -185,6 +188,32 @@
             await CoreMethods.PushPageModel<RegisterEmploymentInfoPageModel>(User);
         }
 
+        /// <summary>
+        /// Turns a stored value into the entry the picker should select: null becomes the
+        /// placeholder at placeholderIndex, anything else is returned unchanged.
+        /// </summary>
+        static string ToPickerSelection(string storedValue, List<string> source, int placeholderIndex)
+        {
+            if (storedValue == null)
+            {
+                return source[placeholderIndex];
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Turns a picker selection into the value to store: the placeholder at placeholderIndex
+        /// becomes null, anything else (including null) is returned unchanged.
+        /// </summary>
+        static string FromPickerSelection(string selection, List<string> source, int placeholderIndex)
+        {
+            if (selection == source[placeholderIndex])
+            {
+                return null;
+            }
+            return selection;
+        }
+
         #endregion
     }
 }
